A grass silk detail row holds the inputs of a feeding calculation next to its results, but nothing in the row connects them. After a corrected weight, the feeding ratio, its percentage text and the actual feeding weight can silently disagree with the weights beside them, because whoever fills the row must know and repeat every formula. A row should be able to work these figures out from its own values, write them together on request, do the same for the feeding total, and say whether its ratio and actual weight are current. Plain assignment must behave as it does today.

The row today is a set of stored values with no arithmetic. The header comment says that the class computes nothing itself and leaves any relation between the quantities to the code that fills them. The comment on OutputQty says the same about its ties to FeedingWeight, ReturnWeight and LossRatio. That is harmless for quantities that are true inputs, but Proportion, ProportionView and ActualFeeding are results of other values in the same row.

The comments spell out the consequence. A row may hold FeedingWeight 50 and FeedingTotal 40 and nothing objects, and setting Proportion to 0.25 writes no text into ProportionView. Someone who corrects one weight must remember three dependent figures, the formula for each and the order in which to apply them. If one is missed, the row looks complete and is wrong.

The formulas themselves are not in doubt, because the summary controller already applies them to these rows. It takes FeedingWeight less ReturnWeight, divides by a moisture total, rounds to four places, formats the result with "P", and multiplies the rounded share by OutputQty plus LossRatio less NotMoisture, rounding to a whole number. It does this only when Moisture and that last amount are both above zero. I want the row to own exactly this arithmetic, not a new variant of it.

I split the work into calculating and settling. CalculateProportion and CalculateActualFeeding return a figure and leave the row alone, so a caller can preview or compare. SettleProportion, SettleActualFeeding and SettleFeeding write the stored properties. The two amounts that the formulas share, the net weight and the demand, get their own small methods, so each subtraction is written once.

The tempting alternative is to recompute inside the property setters, so that assigning ReturnWeight refreshes everything. I reject that. Setters probably also run while a row is being filled from a request, and the result would then depend on the order in which the values arrive. It would also overwrite figures that existing code assigns on purpose. An explicit call keeps plain assignment exactly as it is.

The other alternative is to turn the results into views, in the way OrderState is registered over WorkOrder.State. That registration follows a path to another entity's property, and I have no ground for assuming that it accepts division and rounding. It would also take away setters that the controller uses and would probably affect what is stored. So the three results stay stored values, and I register no new property, which leaves the row's stored shape alone.

Take a row with OutputQty 900, LossRatio 100, NotMoisture 200, Moisture 800, FeedingWeight 250 and ReturnWeight 50. The net weight is 200, the share is 0.25 and the demand is 800, so ActualFeeding is 200. If ReturnWeight is then corrected to 90, the present row keeps 0.25, its old text and 200 until somebody rewrites all three. With the new methods, IsFeedingSettled returns false at that point, and SettleFeeding writes 0.2, the matching percentage text and 160.

The case without a basis needs a decision. With Moisture at 0 the division is impossible, and with a demand of zero or less there is nothing to spread. The controller's condition skips the calculation there, which can leave earlier figures standing on a reused row. For a method whose purpose is to bring the row up to date, stale figures are the worst answer, so both calculations return 0 and settling writes 0 with its percentage text. A fresh row probably holds 0 in both numbers anyway. The same condition guards both calculations, so a row never has a share without a feeding weight merely because one check was looser.

I keep the rounding as it is used today. Math.Round on a decimal sends a midpoint to the even neighbour, so a demand of 10 with a share of 0.25 gives 2.5 and is stored as 2, not 3. ActualFeeding is also taken from the rounded share rather than the raw quotient. With a net weight of 100 and Moisture 300 the share is 0.3333, and a demand of 90000 gives 29997, where the unrounded quotient would give 30000. The stored pair then stays consistent for anyone who multiplies it by hand.

A ReturnWeight larger than FeedingWeight gives a negative share. I let it through, because the controller's formula would produce the same value, and clamping it to zero would hide a weighing or entry mistake. Only a missing basis replaces the calculated figures with 0.

FeedingTotal is different from the other results. The controller computes it as OutputQty plus LossRatio less an amount that it works out elsewhere, and the row has no property for that amount. SettleFeedingTotal therefore takes the deduction as an argument, and SettleFeeding does not touch the total. For the same reason IsFeedingSettled cannot judge FeedingTotal, and its comment says so rather than letting a true result promise too much.

IsFeedingSettled also leaves ProportionView out. The "P" format follows the current culture, so the same share can be written with or without a gap before the percent sign depending on where the text was made. Comparing strings would then report a difference on a row whose numbers are right. One thing still has to be checked: the stored Proportion must keep four decimals, otherwise a reloaded row could read as unsettled.

Several comments stop being true once the row can do this, and I bring them into line: the header, OutputQty, the group around FeedingWeight, Moisture with its claim that no other property is derived from it, Proportion, ProportionView and ActualFeeding. FeedingTotal and ReturnWeight get a short comment because they now have a defined part in the arithmetic. Before the controller is moved over to these methods, someone should confirm that its local moisture total is the row's own Moisture; it probably is, but I do not depend on it, since that code keeps working by assignment.

Tests should pin the worked row above before and after the ReturnWeight correction, including the result of IsFeedingSettled at each step. They should cover Moisture 0 and a demand of exactly 0, both starting from non-zero old figures so that the clearing is proved. The midpoint case that gives 2 and the 29997 case fix the rounding. One more should confirm that assigning a weight alone changes no result, and that SettleFeedingTotal with a deduction of 300 on OutputQty 900 and LossRatio 100 stores 700.

@@ -6,8 +6,10 @@
  * through GetProperty/SetProperty or the reference helpers, never through backing fields. Each
  * reference pairs a stored double id with an entity property bound to that id. ProductCode,
  * ProductName and OrderState are registered as views over Product and WorkOrder and have no
- * setters. The class computes nothing itself, so any relation between its quantities is left to
- * the code that fills them.
+ * setters. Assigning a quantity never changes another one. The feeding share, its text, the actual
+ * feeding weight and the feeding total can be worked out from the row's own values, but only when
+ * one of the Settle methods at the end of the class is called; every other relation between the
+ * quantities is left to the code that fills them.
  */
 using System;
 using System.Linq.Expressions;
@@ -121,8 +123,10 @@
         [Label("产出称重")]
         public static readonly Property<decimal> OutputQtyProperty = P<GrassSilkSummaryDtl>.Register(e => e.OutputQty);
         /// <summary>
-        /// A stored decimal with no rule in this class tying it to FeedingWeight, ReturnWeight or
-        /// LossRatio; those relations hold only if the code that fills the row keeps them.
+        /// A stored decimal that is an input of the feeding calculation: together with LossRatio it
+        /// forms the amount returned by GetOutputWithLoss. Writing it recomputes nothing, so the
+        /// figures that depend on it are out of date until SettleFeeding is called or the code that
+        /// fills the row writes them.
         /// </summary>
         [DataMember]
         public decimal OutputQty
@@ -275,8 +279,10 @@
         [Label("投料重量")]
         public static readonly Property<decimal> FeedingWeightProperty = P<GrassSilkSummaryDtl>.Register(e => e.FeedingWeight);
         /// <summary>
-        /// FeedingWeight, FeedingTotal, Moisture and NotMoisture are four independent decimals. A
-        /// row may hold FeedingWeight 50 and FeedingTotal 40, and nothing here objects.
+        /// FeedingWeight, FeedingTotal, Moisture and NotMoisture are stored separately, and setting
+        /// one leaves the others alone. A row may hold FeedingWeight 50 and FeedingTotal 40, and
+        /// nothing here objects. FeedingWeight, Moisture and NotMoisture are inputs of
+        /// SettleFeeding; FeedingTotal is a result, written by SettleFeedingTotal.
         /// </summary>
         [DataMember]
         public decimal FeedingWeight
@@ -289,6 +295,10 @@
         /// </summary>
         [Label("投料总量")]
         public static readonly Property<decimal> FeedingTotalProperty = P<GrassSilkSummaryDtl>.Register(e => e.FeedingTotal);
+        /// <summary>
+        /// Can be assigned directly or written by SettleFeedingTotal, which needs a deduction that
+        /// the row does not hold; SettleFeeding therefore leaves this value alone.
+        /// </summary>
         [DataMember]
         public decimal FeedingTotal
         {
@@ -301,8 +311,8 @@
         [Label("投料总量(含水)")]
         public static readonly Property<decimal> MoistureProperty = P<GrassSilkSummaryDtl>.Register(e => e.Moisture);
         /// <summary>
-        /// Read and written through MoistureProperty alone; no other property in this class is
-        /// derived from it.
+        /// The total that the net feeding weight is divided by in CalculateProportion. When it is
+        /// zero or less there is no basis for a share, and the calculated figures are 0.
         /// </summary>
         [DataMember]
         public decimal Moisture
@@ -326,6 +336,10 @@
         /// </summary>
         [Label("退料重量")]
         public static readonly Property<decimal> ReturnWeightProperty = P<GrassSilkSummaryDtl>.Register(e => e.ReturnWeight);
+        /// <summary>
+        /// Subtracted from FeedingWeight in GetNetFeedingWeight. Correcting it does not refresh
+        /// Proportion, ProportionView or ActualFeeding; SettleFeeding does.
+        /// </summary>
         [DataMember]
         public decimal ReturnWeight
         {
@@ -340,7 +354,8 @@
         /// <summary>
         /// Proportion and ProportionView carry the same label but are separate registered values.
         /// Setting Proportion to 0.25 does not write any text into ProportionView; the caller must
-        /// set both.
+        /// set both, or call SettleProportion, which works the share out and writes the two
+        /// together.
         /// </summary>
         [DataMember]
         public decimal Proportion
@@ -355,6 +370,7 @@
         public static readonly Property<string> ProportionViewProperty = P<GrassSilkSummaryDtl>.Register(e => e.ProportionView);
         /// <summary>
         /// Stored text rather than a view, so it is not formatted from Proportion on read.
+        /// SettleProportion writes it as a percentage in the current culture.
         /// </summary>
         [DataMember]
         public string ProportionView
@@ -368,8 +384,9 @@
         [Label("实际投料重量")]
         public static readonly Property<decimal> ActualFeedingProperty = P<GrassSilkSummaryDtl>.Register(e => e.ActualFeeding);
         /// <summary>
-        /// ActualFeeding and AlreadyQty are stored values; neither is summed from other rows or
-        /// from FeedingWeight here.
+        /// ActualFeeding and AlreadyQty are stored values; neither is summed from other rows.
+        /// ActualFeeding can be assigned directly or written by SettleActualFeeding from the
+        /// weights of this row. AlreadyQty takes no part in that calculation.
         /// </summary>
         [DataMember]
         public decimal ActualFeeding
@@ -557,5 +574,159 @@
             get { return GetProperty(OrderStateProperty); }
         }
         #endregion
+
+        #region 投料计算
+        /// <summary>
+        /// 投料比例保留小数位
+        /// </summary>
+        private const int ProportionDecimals = 4;
+        /// <summary>
+        /// 实际投料重量保留小数位
+        /// </summary>
+        private const int ActualFeedingDecimals = 0;
+        /// <summary>
+        /// 投料比例显示格式
+        /// </summary>
+        private const string ProportionFormat = "P";
+
+        /// <summary>
+        /// 产出称重 + 损耗数量
+        /// </summary>
+        /// <returns>OutputQty plus LossRatio, as they stand in the row.</returns>
+        public decimal GetOutputWithLoss()
+        {
+            return OutputQty + LossRatio;
+        }
+
+        /// <summary>
+        /// 投料重量 - 退料重量
+        /// </summary>
+        /// <returns>
+        /// The net weight. It is negative when more was returned than fed; that is passed on
+        /// rather than hidden, since it points to a wrong entry.
+        /// </returns>
+        public decimal GetNetFeedingWeight()
+        {
+            return FeedingWeight - ReturnWeight;
+        }
+
+        /// <summary>
+        /// 产出称重 + 损耗数量 - 非半成品投料总量
+        /// </summary>
+        /// <returns>The amount that the feeding share of this row is applied to.</returns>
+        public decimal GetFeedingDemand()
+        {
+            return GetOutputWithLoss() - NotMoisture;
+        }
+
+        /// <summary>
+        /// A share can be worked out only when there is a total to divide by and an amount to
+        /// spread. Both calculations below use this one condition, so they give 0 in the same
+        /// cases.
+        /// </summary>
+        private bool HasFeedingBasis()
+        {
+            return Moisture > 0 && GetFeedingDemand() > 0;
+        }
+
+        /// <summary>
+        /// 计算投料比例
+        /// </summary>
+        /// <returns>
+        /// The net feeding weight divided by Moisture, rounded to four decimals, or 0 when there
+        /// is no basis for a share. The row is not changed.
+        /// </returns>
+        public decimal CalculateProportion()
+        {
+            if (!HasFeedingBasis())
+            {
+                return 0;
+            }
+            return Math.Round(GetNetFeedingWeight() / Moisture, ProportionDecimals);
+        }
+
+        /// <summary>
+        /// 计算实际投料重量
+        /// </summary>
+        /// <returns>
+        /// The feeding demand multiplied by the calculated share, rounded to a whole number, or 0
+        /// when there is no basis for a share. The row is not changed.
+        /// </returns>
+        public decimal CalculateActualFeeding()
+        {
+            if (!HasFeedingBasis())
+            {
+                return 0;
+            }
+            // The rounded share is used on purpose, so that the stored share and the stored weight
+            // agree with each other.
+            return Math.Round(GetFeedingDemand() * CalculateProportion(), ActualFeedingDecimals);
+        }
+
+        /// <summary>
+        /// 更新投料比例
+        /// </summary>
+        /// <remarks>
+        /// Writes Proportion and ProportionView together, so the text always belongs to the number
+        /// beside it.
+        /// </remarks>
+        public void SettleProportion()
+        {
+            decimal proportion = CalculateProportion();
+            Proportion = proportion;
+            ProportionView = proportion.ToString(ProportionFormat);
+        }
+
+        /// <summary>
+        /// 更新实际投料重量
+        /// </summary>
+        /// <remarks>
+        /// The share is calculated afresh, so the result does not depend on whether Proportion has
+        /// been settled before.
+        /// </remarks>
+        public void SettleActualFeeding()
+        {
+            ActualFeeding = CalculateActualFeeding();
+        }
+
+        /// <summary>
+        /// 更新投料比例及实际投料重量
+        /// </summary>
+        /// <remarks>
+        /// Call this after the weights of the row have been filled or corrected. Without a basis
+        /// for a share the figures are set to 0, so that no earlier result is left standing.
+        /// </remarks>
+        public void SettleFeeding()
+        {
+            SettleProportion();
+            SettleActualFeeding();
+        }
+
+        /// <summary>
+        /// 更新投料总量
+        /// </summary>
+        /// <param name="deductedQty">
+        /// The amount to take off the output with loss. The row has no property for it, so the
+        /// caller supplies it.
+        /// </param>
+        public void SettleFeedingTotal(decimal deductedQty)
+        {
+            FeedingTotal = GetOutputWithLoss() - deductedQty;
+        }
+
+        /// <summary>
+        /// 投料比例及实际投料重量是否与当前重量一致
+        /// </summary>
+        /// <returns>
+        /// True when Proportion and ActualFeeding equal what the weights of the row give now.
+        /// ProportionView is not compared, because its text depends on the culture it was written
+        /// in, and FeedingTotal is not compared, because its deduction is not held in the row.
+        /// </returns>
+        public bool IsFeedingSettled()
+        {
+            return Proportion == CalculateProportion()
+                && ActualFeeding == CalculateActualFeeding();
+        }
+        #endregion
     }
 }
